Wearable lists can only be shown in one order: owned items first, then items with blueprints, then the rest, each by rarity, level and name. Among owned items that amounts to rarity, so a player looking for the highest or weakest level, or for a name, has to scroll. Let screens pick what a list is sorted by (ownership, rarity, level, blueprint count, slot or name) and turn that choice around. The dresser's owned lists should keep their chosen order whenever they are refreshed, and re-sort at once when it changes. Without a choice, everything sorts as today.

SortData knows exactly one order. Its comparison starts with GetOwnershipRank, highest first, then goes to rarity, then to level, then to an ordinal comparison of the names. Nothing in its signature lets a caller ask for something else, because the only parameter is the list itself. The refresh of the owned lists has the same limit: it walks ownedSlotDataLists.Values and calls SortData(list) on each.

For the owned lists the first key does no work. GetOwnershipRank begins by asking whether GetWearableLevel is above 0, and an owned list should hold only items for which that is true, so every item gets the same rank. What remains is rarity first, level second. A player who wants the strongest item in a slot finds it on top only if it also happens to be among the rarest.

Take two owned hats: "crown" of a higher rarity at level 2, and "beanie" of a lower rarity at level 5. Under the present lines the ranks tie, rarity decides, and crown comes before beanie whatever their levels are. There is no way to get beanie first short of sorting outside this class and repeating its tie rules there. With level chosen as the leading key, 5 against 2 decides at once and beanie comes first. With the same key reversed, crown comes first, which suits a player deciding what to upgrade next.

I want the choice expressed as a leading key and not as a set of complete, separate comparisons. The existing chain of ownership, rarity, level and name is a good tie-breaker for any of the choices, and it ends in the name, so the result is fully determined for items with distinct names. That matters because List.Sort is not stable: a bare comparison by level could shuffle equal items from one refresh to the next. So the chosen key goes in front and the current chain stays behind it, starting with the ownership comparison.

When the chosen key is ownership itself, the chain asks the same question twice. The second time it can only tie, so the outcome is that of the present four comparisons. That small redundancy is cheaper than a special case, and it keeps the default provably the same as today.

For the reversed direction I swap the two arguments of the leading comparison and do not negate its result. Swapping is always safe, whatever magnitude a comparison returns. Only the leading key turns around; the tie-breakers keep their usual direction. Two items at the same level therefore still show the rarer one first, even when the list runs from the lowest level up. Flipping the whole chain would put the least rare and the last names first inside each group, which nobody choosing "lowest level first" would expect.

Reversed level on a list that also contains unowned items deserves a thought. Those items count as level 0, so they lead the list, and within them the ownership tie-breaker puts the ones with blueprints before the rest. That is a literal reading of lowest first and I think it is right for a collection screen. In the dresser it should not arise, since unowned items do not belong in those lists.

Blueprint count goes highest first and uses GetWearableBlueprintCount, as the ownership rank does. Slot order is useful for a list that mixes all slots. I do not want to compare the Slot values directly, because their numeric order is declared elsewhere and may not match what a screen shows. A small rank function fixes it as head, torso, leg, foot, with anything else, such as hair, after them. Reversed, that begins with whatever is not one of the four and ends with head.

The collection popup already calls SortData with a single list, and that call has to keep both compiling and giving the same order. I keep the one-argument method and let it pass ownership, not reversed, to a fuller overload. Optional parameters on the existing method would serve direct calls too, but a separate overload also leaves the method usable wherever its present signature is expected. The null check on the list moves along with the body, so passing null still does nothing through either entry.

The dresser is a different case, because it does not sort for itself: it hands its scroller the list found in ownedSlotDataLists for a slot. If a screen merely sorted that list with the new overload, the next refresh of the owned lists would put the old order back. So the manager itself has to remember the choice for those lists. Two private fields hold the key and the direction, starting at ownership and false, and the refresh passes them on in place of the fixed call.

Both values are set together by one method, which then sorts all the lists again. Two writable properties would sort twice when both change and would pass through a combination nobody asked for. Reading stays possible through two read-only properties, so a screen can show the active choice when it opens. The method does not skip the work when the values are unchanged: levels may have moved since the last sort, and a fresh sort is then the more correct answer.

Re-sorting shares one private method with the refresh, so the two cannot drift apart. It fills the same list objects again and does not replace them, which means a screen holding such a list already has the new order in hand. It probably still has to tell its scroller to redraw, and that is the screen's job. If the choice is made before ownedSlotDataLists is filled, the loop simply has nothing to visit and the next refresh applies the stored values.

The choice is not written to the save. It lives in the manager's fields and starts at ownership again with a new manager. Persisting it would touch the stored format, and a display preference does not justify that here.

A test should first pin the default: a mixed list sorted through the one-argument call and through ownership without reversal gives the same sequence. Then it should cover crown and beanie by level in both directions, two items tied on level to show that the rarer one leads in both directions, and a mixed-slot list that runs head, torso, leg, foot. For the owned lists it should choose level, refresh them, and check that the level order is still there, which is precisely what a one-off sort by the screen would lose.

@@ -12,6 +12,26 @@
 public class WearableManager : SingletonBehaviour<WearableManager>
 {
     /// <summary>
+    /// What a list is sorted by first. Items that tie on it follow the default order: ownership,
+    /// then rarity, then level, then name.
+    /// </summary>
+    public enum SortOrder
+    {
+        /// <summary>Owned items, then items with blueprints, then the rest.</summary>
+        ownership,
+        /// <summary>Highest rarity first.</summary>
+        rarity,
+        /// <summary>Highest level first; items never crafted count as level 0.</summary>
+        level,
+        /// <summary>Most blueprints first.</summary>
+        blueprints,
+        /// <summary>Head, torso, leg, foot, then any other slot.</summary>
+        slot,
+        /// <summary>By name, in ordinal order.</summary>
+        name,
+    }
+
+    /// <summary>
     /// Resources folder of each slot's WearableResource assets, named after the wearable.
     /// </summary>
     public static Dictionary<Slot, string> wearableResourcePaths = new Dictionary<Slot, string>()
@@ -47,10 +67,39 @@
     public Dictionary<Slot, SmallList<WearableData>> ownedSlotDataLists = new Dictionary<Slot, SmallList<WearableData>>();
 
     List<WearableData> m_listsSource;
+    SortOrder m_ownedSortOrder = SortOrder.ownership;
+    bool m_ownedSortReversed = false;
 
     public Dictionary<string, WearableData> AllWearableData
     {
         get { return GetAllData(); }
+    }
+
+    /// <summary>
+    /// What the owned lists are sorted by; see SetOwnedSortOrder.
+    /// </summary>
+    public SortOrder OwnedSortOrder
+    {
+        get { return m_ownedSortOrder; }
+    }
+
+    /// <summary>
+    /// True when OwnedSortOrder runs the other way round, for example lowest level first.
+    /// </summary>
+    public bool OwnedSortReversed
+    {
+        get { return m_ownedSortReversed; }
+    }
+
+    /// <summary>
+    /// Sorts the owned lists in place and keeps the order for every later update of them. The
+    /// choice is not saved. A screen that already shows one of the lists has to refresh itself.
+    /// </summary>
+    public void SetOwnedSortOrder(SortOrder order, bool reversed)
+    {
+        m_ownedSortOrder = order;
+        m_ownedSortReversed = reversed;
+        SortOwnedLists();
     }
 
     protected override void Awake()
@@ -157,9 +206,14 @@
             }
         }
 
+        SortOwnedLists();
+    }
+
+    void SortOwnedLists()
+    {
         foreach (SmallList<WearableData> list in ownedSlotDataLists.Values)
         {
-            SortData(list);
+            SortData(list, m_ownedSortOrder, m_ownedSortReversed);
         }
     }
 
@@ -243,6 +297,15 @@
     /// </summary>
     public static void SortData(SmallList<WearableData> data)
     {
+        SortData(data, SortOrder.ownership, false);
+    }
+
+    /// <summary>
+    /// Sorts in place by the given order first; ties follow the default order. Reversed turns only
+    /// the given order around, the tie-breakers keep their direction.
+    /// </summary>
+    public static void SortData(SmallList<WearableData> data, SortOrder order, bool reversed)
+    {
         if (data == null)
         {
             return;
@@ -256,7 +319,8 @@
 
         sorted.Sort((x, y) =>
         {
-            int compareResult = GetOwnershipRank(y).CompareTo(GetOwnershipRank(x));
+            int compareResult = reversed ? CompareByOrder(y, x, order) : CompareByOrder(x, y, order);
+            if (compareResult == 0) compareResult = GetOwnershipRank(y).CompareTo(GetOwnershipRank(x));
             if (compareResult == 0) compareResult = y.rarity.CompareTo(x.rarity);
             if (compareResult == 0) compareResult = GetWearableLevel(y.name).CompareTo(GetWearableLevel(x.name));
             if (compareResult == 0) compareResult = string.CompareOrdinal(x.name, y.name);
@@ -270,6 +334,46 @@
         }
     }
 
+    /// <summary>
+    /// Compares by the given order alone; 0 when the items tie on it.
+    /// </summary>
+    static int CompareByOrder(WearableData x, WearableData y, SortOrder order)
+    {
+        switch (order)
+        {
+            case SortOrder.rarity:
+                return y.rarity.CompareTo(x.rarity);
+            case SortOrder.level:
+                return GetWearableLevel(y.name).CompareTo(GetWearableLevel(x.name));
+            case SortOrder.blueprints:
+                return GetWearableBlueprintCount(y.name).CompareTo(GetWearableBlueprintCount(x.name));
+            case SortOrder.slot:
+                return GetSlotRank(x.slot).CompareTo(GetSlotRank(y.slot));
+            case SortOrder.name:
+                return string.CompareOrdinal(x.name, y.name);
+        }
+        return GetOwnershipRank(y).CompareTo(GetOwnershipRank(x));
+    }
+
+    /// <summary>
+    /// Position of the slot from head to foot; slots without a list of their own come last.
+    /// </summary>
+    static int GetSlotRank(Slot slot)
+    {
+        switch (slot)
+        {
+            case Slot.head:
+                return 0;
+            case Slot.torso:
+                return 1;
+            case Slot.leg:
+                return 2;
+            case Slot.foot:
+                return 3;
+        }
+        return 4;
+    }
+
     static int GetOwnershipRank(WearableData data)
     {
         if (GetWearableLevel(data.name) > 0)
